Touching the screen makes the player jump to face the new spot in a single step, and the player then keeps that facing after the finger is lifted. Both look mechanical. It should be possible to set, per scene, a speed in degrees per second for the turn toward the touch, and a wait after the last touch before the player turns back to the way it faced before. A new touch on the way back must not disturb that original facing, and swapping the player must not carry a turn over. Scenes that set neither must behave as they do now.

The look is driven entirely by the touch call. It writes the dummy's x and y from the touch's screen fraction and then calls playerTransform.LookAt(dummy), which applies the whole rotation there and then. Nothing limits the angle, so a touch on the far side of the screen shows as a jump. Nothing remembers the facing the player had beforehand either, so once touches stop the player stays aimed at the last spot.

Both needs have the same cause: the turn exists only inside that one call. A gradual turn has to continue on frames where no touch arrives, and a return has to begin because no touch arrives. So the component needs a little state and a per-frame step of its own. I use LateUpdate, so that a touch handled in an Update earlier in the frame already counts in that frame.

The alternative the code suggests is to ease the dummy instead and keep LookAt. I decide against that. The dummy sits at world z deep_z, so equal steps across that plane are not equal angles for the player, and a speed in degrees per second is easier to tune. Letting the dummy jump and limiting only the player's rotation also leaves the existing placement of the dummy alone. Another option is a public call that the touch handler makes on release, but a wait measured from the last touch update needs nothing from callers.

Two inspector fields control it, turn_speed and return_delay, both 0 by default. With turn_speed at 0 the touch call still runs LookAt immediately, and with return_delay at 0 the new LateUpdate changes no rotation. GameControlBase holds a reference to this component, and neither updateDummyPosition nor setPlayerTransform changes its signature, so its use of them keeps working.

Take a touch that asks for a 90 degree turn. Today the player covers all 90 degrees in the call and stays there. With turn_speed at 180 and frames of 0.02 seconds, each frame allows 3.6 degrees, so the turn takes about 25 frames, or half a second. If return_delay is 2 and the last touch update comes at time 10, the player starts back at time 12 and needs another half second. With turn_speed at 0 and the same delay, it snaps to the touch and snaps back at time 12.

The facing to return to needs care. If every touch stored the current rotation, a touch halfway back would store a halfway facing, and repeated touches would make the player drift. So there are three states, Rest, Toward and Back, and the rotation is stored only when a touch finds the player in Rest. Apart from a swap to a different player, the state goes back to Rest only when the stored rotation is reached, or, when no return is configured, once an eased turn has arrived at the dummy. That second case also means the player's rotation is not rewritten every frame after the turn is done, so other code can rotate it freely again.

Arrival is decided by comparing the remaining angle with the frame's step and then assigning the target exactly. Comparing quaternions with == is tolerant and could stop slightly short. When the time scale is 0 the step is 0 and Time.time stands still, so both the turn and the wait pause with the game. If the delay is shorter than the turn, the player heads back before it reaches the touch, which I take as the natural reading of the two values.

Swapping the player matters too. A stored rotation belongs to the old transform, so setPlayerTransform goes back to Rest when it receives a different one. Passing the same transform again must not cancel a turn, hence the comparison. Code that assigns the public playerTransform field directly skips this. Two things still have to be checked: that the touch handler keeps calling while a finger rests without moving, since otherwise the wait runs out under the finger, and that the dummy is not a child of the player. The shared use of localPosition suggests they are siblings.

Tests should pin down that with both fields at 0 the rotation right after a touch equals the LookAt result and never changes later; that a step never exceeds turn_speed times the frame time; that a touch during the way back still ends at the first facing; and that swapping players mid-turn leaves the new one unrotated until the next touch.

@@ -2,7 +2,9 @@
  * Turns the player toward a dummy target that follows touch input. The dummy is placed at the
  * player's position and pushed to world z deep_z. setDummyBound measures which world x and y range
  * the screen covers at the dummy's depth, using Camera.main. updateDummyPosition places the dummy
- * within that range by the touch's screen fraction, then turns the player toward it.
+ * within that range by the touch's screen fraction, then turns the player toward it, at once or at
+ * turn_speed. LateUpdate carries on a turn in progress and, when return_delay is set, turns the
+ * player back to the way it faced before the touch.
  */
 using UnityEngine;
 
@@ -14,10 +16,18 @@
 
 	public float deep_z = -40;
 	public float mini_y = 0.3f;
+	// Degrees per second the player turns. 0 turns it at once.
+	public float turn_speed = 0f;
+	// Seconds after the last touch update before the player turns back. 0 keeps the last look.
+	public float return_delay = 0f;
 
 	private Rect boundRect = new Rect(0, 0, 10, 10);
 	private Vector3 originPosition;
 	private float Dummy_Z;
+	private enum LookState { Rest, Toward, Back }
+	private LookState lookState = LookState.Rest;
+	private Quaternion restRotation;
+	private float lastTouchTime;
 
 	public virtual void Start ()
 	{
@@ -55,12 +65,50 @@
 			// fractions run from 0 to 1 across the screen.
 			dummy.localPosition = new Vector3(originPosition.x + Mathf.Lerp(boundRect.xMin, boundRect.xMax, touchPosition.x / Screen.width),dummy.localPosition.y,dummy.localPosition.z);
 			dummy.localPosition = new Vector3(dummy.localPosition.x, Mathf.Lerp(boundRect.yMin, boundRect.yMax, touchPosition.y / Screen.height),dummy.localPosition.z);
-			playerTransform.LookAt(dummy);
+			// A touch on the way back keeps the earlier facing as the one to return to.
+			if(lookState == LookState.Rest) restRotation = playerTransform.rotation;
+			lookState = LookState.Toward;
+			lastTouchTime = Time.time;
+			if(turn_speed <= 0f) playerTransform.LookAt(dummy);
 		}
+	}
+
+	public virtual void LateUpdate ()
+	{
+		if(lookState == LookState.Rest || !playerTransform) return;
+
+		if(return_delay > 0f && Time.time - lastTouchTime >= return_delay) lookState = LookState.Back;
+
+		if(lookState == LookState.Back)
+		{
+			if(turnPlayer(restRotation)) lookState = LookState.Rest;
+		}
+		else if(turn_speed > 0f)
+		{
+			bool arrived = turnPlayer(Quaternion.LookRotation(dummy.position - playerTransform.position));
+			// With no return to wait for, the player is left alone once it faces the dummy.
+			if(arrived && return_delay <= 0f) lookState = LookState.Rest;
+		}
+	}
+
+	// Turns the player by this frame's share and returns true once it has reached the target.
+	private bool turnPlayer (Quaternion target)
+	{
+		float step = turn_speed * Time.deltaTime;
+		if(turn_speed <= 0f || Quaternion.Angle(playerTransform.rotation, target) <= step)
+		{
+			playerTransform.rotation = target;
+			return true;
+		}
+		playerTransform.rotation = Quaternion.RotateTowards(playerTransform.rotation, target, step);
+		return false;
 	}
 
 	public virtual void setPlayerTransform (Transform _tf)
 	{
+		// A turn in progress and its stored facing belong to the previous player.
+		if(_tf != playerTransform) lookState = LookState.Rest;
+
 		// Only the first assignment sets up the dummy and bounds; later calls just swap the
 		// target.
 		if(playerTransform == null)
